InsertNewLayerCommand can only insert layers it knows how to build itself. Apart from TimeActionInstanceLayer, every layer type needs a public parameterless constructor, and a name or main target passed along with such a type is silently ignored. The command also never hands out the layer it made. Callers should be able to insert a layer they build and configure themselves, as one undoable step, and to get hold of the inserted layer afterwards. Undo followed by redo must bring back that same layer. Existing callers that pass a type must see no change.

The command mixes two jobs in Do: deciding how a layer comes into being, and putting it into the clip. The first job is closed to callers. They hand over a Type, a name and an AnimatableComponent, and Do picks one of two recipes. For TimeActionInstanceLayer it calls the constructor that takes a name; for everything else it calls Activator.CreateInstance with the type alone. A layer that fits neither recipe cannot go through this command at all.

The gap shows in two ways. A layer type whose only constructor takes an argument passes the IsSubclassOf check and then fails inside Activator.CreateInstance with a MissingMethodException. A layer type that does have a parameterless constructor gets created, but _name and _mainTarget are never looked at in that branch, so a caller who passes a target for it gets a layer without one and no hint that it was dropped.

There is a quieter third case. For TimeActionInstanceLayer the target is only applied when the name is non-empty too. With an empty name and a valid target, the present code runs the inner else branch and builds the layer with the empty name and no target. That may be deliberate or not, but somebody may depend on it, so I leave the behaviour alone and state it in the constructor's documentation, where today it only says that both can be set.

The cure I prefer is to let the caller supply the construction step. A second constructor takes the clip, the index and a Func of BaseLayer, and Do invokes that function to obtain the layer. The caller can then use any constructor, set a main target on any layer type and do whatever other setup is needed before the layer goes into the clip. Everything about insertion, undo and the reported paths and values stays the command's business.

I consider passing constructor arguments as an object array to Activator.CreateInstance instead. That solves the missing constructor but not the main target, and it trades compile-time checking for a runtime lookup that breaks when a layer's constructor changes. Taking a finished BaseLayer instance is simpler still, but then the layer exists before the command runs, and a second Do would insert the same object again, while the present Do makes a fresh layer each time. A function keeps that timing.

The old constructor should not become a parallel path with its own fields. It can chain to the new one, passing a lambda that calls a private static method holding today's type-based recipe. That lets _type, _name and _mainTarget go, leaves one field, _createLayer, and gives Do a single line that does not care where the layer comes from. The method is static because a constructor initializer cannot touch the instance, and it needs nothing beyond its three parameters.

The timing of errors matters for compatibility. Today the constructor accepts any type and only Do complains. Since the lambda runs in Do, that stays true: passing typeof(string) still constructs the command, and Do still throws an Exception reading "System.String is not subclass of Baselayer". A null clip still raises ArgumentNullException from the constructor with the parameter name clip, because the chained constructor carries the same check under the same name.

Two concrete inputs show the split. With TimeActionInstanceLayer, the name "Open" and a non-null target, the present code builds the layer with "Open" and calls SetMainTarget; the new method does the same, in the same order. With an empty name and the same target, both leave the target unset. A caller who wants the target anyway can pass a function that creates the TimeActionInstanceLayer with an empty name, calls SetMainTarget and returns it, and Do inserts exactly that object.

A supplied function can misbehave in ways a type could not. If it returns null, there is nothing to insert, and passing null on to the clip would fail somewhere less clear or, worse, not fail. So Do throws a plain Exception saying that the layer factory returned no layer, in the same manner as the existing subclass complaint. The throw happens before _layer is assigned, so the field keeps whatever it held. A null function is rejected up front, as a null clip is. I cannot check that the returned layer is unused elsewhere, so the documentation asks for a new one that sits in no clip yet.

Redo deserves a thought, because it is where a function could do harm. It already puts back the instance that Undo took out, precisely so that later commands still act on it, and it only falls back to Do when _layer is null. That is the right rule for caller-built layers as well: the function must not run again, or any setup done on the first instance after insertion would be lost. The code needs no change there, but the comment should say that the layer is not rebuilt, since that is now a promise to callers.

That same comment speaks of later commands acting on the layer, yet the command offers only its paths and values, so whoever needs the layer has to find it some other way. I expose it through a read-only property named layer, in lower case like doPath and the others beside it. It is null until the first Do creates a layer, and it keeps returning the instance after Undo, because the field has to survive for Redo. The property's documentation says both things.

On the caller side, MoveCoilProCommand adds this command to a list of commands with a clip cast to BaseClip as the first argument. It goes through the type-based constructor, whose parameter names and order I keep, so that call compiles and behaves as before. The two constructors differ in the number of arguments, five against three, so no existing call can become ambiguous.

Tests should pin the old path first: a type that is no layer throws from Do and not from the constructor, and a TimeActionInstanceLayer with an empty name ends up without the target. For the new path, a counting function should have run zero times after construction, once after Do, and still once after Undo and Redo, with layer returning the same reference throughout. A function returning null should make Do throw and leave layer null on a fresh command, and a null function should be refused by the constructor.

@@ -10,7 +10,8 @@
 namespace EntitiesUserFunctions.Commands
 {
 	/// <summary>
-	/// Does and undoes the creation of the object.
+	/// Does and undoes the insertion of a new layer into a clip.
+	/// The layer is created from its type or by a factory of the caller.
 	/// </summary>
 	public class InsertNewLayerCommand : ICommand
 	{
@@ -18,9 +19,7 @@
 		/// Same as CreateLayerCommand but inserts at a stored index.
 		/// </summary>
 		private readonly BaseClip _clip;
-		private readonly Type _type;
-		private readonly AnimatableComponent _mainTarget;
-		private readonly string _name;
+		private readonly Func<BaseLayer> _createLayer;
 		private readonly int _index;
 
 		private BaseLayer _layer;
@@ -39,12 +38,19 @@
 		public object[] undoValues => _undoValues;
 
 		/// <summary>
+		/// The layer created by Do. Null before the first Do, still set after Undo.
+		/// </summary>
+		public BaseLayer layer => _layer;
+
+		/// <summary>
 		/// Creates a Command resulting in the creation of a new InstanceLayer.
 		/// Based on the layerType different ways of instantiating the Type are used.
 		/// The new Layer are inserted in the given clip at the given index.
 		/// If the clip is null a Error will be thrown.
 		/// If the LayerType is not a subclass of BaseLayer an Error will be thrown.
 		/// If the LayerType is a TimeActionInstantLayer a Name and a Target can be set.
+		/// The Target is only set together with a Name; every other LayerType ignores both.
+		/// Layers that need more setup can be built by the caller with the other constructor.
 		/// </summary>
 		/// <param name="clip">The clip the layer is inserted into</param>
 		/// <param name="type">The type of the layer</param>
@@ -52,40 +58,28 @@
 		/// <param name="name">[Optional] The name of the TimeActionInstanceLayer</param>
 		/// <param name="mainTarget">[Optional] The mainTarget of the TimeActionInstanceLayer</param>
 		public InsertNewLayerCommand(BaseClip clip, Type type, int index, string name, AnimatableComponent mainTarget)
+			: this(clip, index, () => CreateLayerOfType(type, name, mainTarget))
+		{
+		}
+
+		/// <summary>
+		/// Creates a Command resulting in the insertion of a layer built by the caller.
+		/// The factory runs on Do and has to return a new layer that is in no clip yet.
+		/// If the clip or the factory is null an Error will be thrown.
+		/// </summary>
+		/// <param name="clip">The clip the layer is inserted into</param>
+		/// <param name="index">The index of the insertion</param>
+		/// <param name="createLayer">Creates and sets up the layer</param>
+		public InsertNewLayerCommand(BaseClip clip, int index, Func<BaseLayer> createLayer)
 		{
 			_clip = clip ?? throw new ArgumentNullException(nameof(clip));
-			_type = type;
 			_index = index;
-			_name = name;
-			_mainTarget = mainTarget;
+			_createLayer = createLayer ?? throw new ArgumentNullException(nameof(createLayer));
 		}
 
 		public bool Do()
 		{
-			if (!_type.IsSubclassOf(typeof(BaseLayer)))
-			{
-				throw new Exception($"{_type} is not subclass of Baselayer");
-			}
-
-			if (_type.Equals(typeof(TimeActionInstanceLayer)))
-			{
-				// Both branches pass _name, which may be null or empty; only the main target
-				// depends on the check.
-				if (string.IsNullOrEmpty(_name) == false && _mainTarget != null)
-				{
-					_layer = new TimeActionInstanceLayer(_name);
-					_layer.SetMainTarget(_mainTarget);
-				}
-				else
-				{
-					_layer = new TimeActionInstanceLayer(_name);
-				}
-			}
-			else
-			{
-				// Requires a public parameterless constructor on the layer type.
-				_layer = Activator.CreateInstance(_type) as BaseLayer;
-			}
+			_layer = _createLayer() ?? throw new Exception("The layer factory returned no layer");
 
 			List<object> doBundle = new();
 			// The index is passed as given; range handling is left to InsertLayer.
@@ -97,6 +91,7 @@
 		public bool Redo()
 		{
 			// Redo re-inserts the layer instance removed by Undo, so later commands still act on it.
+			// The layer is not built again, which also keeps any setup done on it since.
 			if (_layer == null)
 			{
 				return Do();
@@ -120,5 +115,28 @@
 
 			return false;
 		}
+
+		private static BaseLayer CreateLayerOfType(Type type, string name, AnimatableComponent mainTarget)
+		{
+			if (!type.IsSubclassOf(typeof(BaseLayer)))
+			{
+				throw new Exception($"{type} is not subclass of Baselayer");
+			}
+
+			if (!type.Equals(typeof(TimeActionInstanceLayer)))
+			{
+				// Requires a public parameterless constructor on the layer type.
+				return Activator.CreateInstance(type) as BaseLayer;
+			}
+
+			// The name may be null or empty; only the main target depends on the check.
+			BaseLayer layer = new TimeActionInstanceLayer(name);
+			if (string.IsNullOrEmpty(name) == false && mainTarget != null)
+			{
+				layer.SetMainTarget(mainTarget);
+			}
+
+			return layer;
+		}
 	}
 }
